While a theme or slash is loading, the only thing a caller can learn about it is that it is loading. A loading screen can therefore show a spinner but not how far along the load is. Let callers read how much of the current load has come back, as a fraction from 0 to 1. It should count only the assets actually requested and also reach 1 when the load ends in failure.

The only public view of a running load is gameAssetStatus, which hands back _gameAssetStatus. That value is one of a few states, so it reads the same from the first outstanding asset to the last. A theme registers several assets, among them game_bg, balloon_full_sprite, balloon_bg_sprite and damage_on_sprite, so there is a real stretch of partial completion that a loading screen cannot show. The information half exists already: _itemsToLoad holds what is still outstanding, and the comment after the empty-list check says the callbacks remove items from it. What is missing is the size the list had at the start.

I want to remember that size once the list has been filled and before the check for an empty list, then derive the fraction on demand in a read-only float property, loadProgress. Counting _gameAssets instead would be wrong, because a load can leave out keys through exclude, and ThemeData does that with balloon_full_sprite; such a load would seem partly complete before anything had come back. I also prefer a property to a progress callback: a loading screen redraws regularly and can read a value, and LoadGameAssets keeps its signature, so the calls from ThemeData and everything SlashManager and ThemeManager read from the status stay as they are.

Take a load of four assets. Today, after one has come back, a caller sees Loading, and after three it still sees Loading. With the new property the same moments give 0.25 and 0.75, and 1 once the list is empty. If one of the four is excluded, the starting size is three, so the first arrival gives about 0.33 and the last still gives 1. A slash that loads only its trail particle goes straight from 0 to 1, which is honest for a single item.

Some states need a decision. With NotLoaded the property returns 0 before it touches the list, which matters because _itemsToLoad has no initial value. If everything is excluded the starting size is 0, and dividing would give NaN, so that case returns 1: the load finishes at once. An asset that turns out to be missing should count as having come back, otherwise a failed load would stick below 1. That relies on the callback removing missing items from the list too, which it probably does, but I still have to check it. The property's comment should say that 1 does not mean success and that gameAssetStatus tells the difference. The subtraction happens on integers and the division in float, so the end value is exactly 1 and not something just under it.

A test should pin down 0 on a fresh set, 1 after a load with every key excluded, and 1 after both a successful and a failed load. The intermediate steps are best checked with an asynchronous load that has one key excluded, since that catches a count taken from the wrong list. A second load on the same object should start from its own size and not from the previous one.

@@ -39,10 +39,35 @@
     private List<AssetItem> _itemsToLoad;
     private bool _anyAssetMissing;
     private GameAssetAction _onComplete;
+    private int _itemsToLoadTotal;
 
     public AssetStatus gameAssetStatus
     {
         get { return _gameAssetStatus; }
+    }
+
+    /// <summary>
+    /// How much of the latest load has come back, from 0 to 1; 0 when the set is not loaded.
+    /// Missing assets count as come back too, so a failed load also ends at 1; gameAssetStatus
+    /// tells whether it succeeded.
+    /// </summary>
+    public float loadProgress
+    {
+        get
+        {
+            if (_gameAssetStatus == AssetStatus.NotLoaded)
+            {
+                return 0f;
+            }
+
+            // A load with every asset excluded is complete at once.
+            if (_itemsToLoadTotal == 0)
+            {
+                return 1f;
+            }
+
+            return (_itemsToLoadTotal - _itemsToLoad.Count) / (float)_itemsToLoadTotal;
+        }
     }
 
     /// <summary>
@@ -69,6 +94,9 @@
                 _itemsToLoad.Add(item);
             }
         }
+
+        // Kept for loadProgress, as _itemsToLoad shrinks while the assets come back.
+        _itemsToLoadTotal = _itemsToLoad.Count;
 
         if (_itemsToLoad.Count == 0)
         {
